Several checks in the assembler tests can pass while the thing they guard is broken. Two different indirect operands compare as equal, and so do two long immediates with different bytes. The mnemonic check succeeds if it examines no mnemonics at all. The rule check never looks at whether a rejection is reported. The error cases don't show that the named fault is what causes the error, or that only one error is written. Make these tests fail in such situations, keeping every check they make today, so that a green run can be trusted.

The weakness is the same in every place: an assertion looks specific but accepts outcomes it should reject. A recording that drops operands, a query over a possibly empty range and a prefix comparison all have a way to succeed without having seen what they are meant to see. I treat this as one fault in the test logic and leave the assembler itself alone.

The recorder is the clearest case. Both AddIndirect overloads write the bare word indirect, although one takes a slot scope, a slot location and a slot number and the other takes an offset. An assembler that picked the wrong overload, or passed the wrong pointer number, would leave the same line behind. AddImmediateLong has the same problem on a smaller scale: it writes the type and drops the bytes.

Take pointer number 3 in the VIRTUAL scope with the type-safe flag set and the granted flag clear. Followed by slot VIRTUAL SLOT16 4 it records indirect today, and followed by offset 4 it also records indirect. With the operands written out, the first becomes "indirect typesafe=True granted=False VIRTUAL 3 slot VIRTUAL SLOT16 4" and the second becomes "indirect typesafe=True granted=False VIRTUAL 3 offset 4". The words slot and offset keep the two forms apart even where the numbers agree.

For long immediates, BitConverter.ToString gives a compact and stable text. The bytes 01 FF with type WORD are recorded as "long WORD" now, exactly like FF 01. They become "long WORD 01-FF" and "long WORD FF-01", so content and order both count. Writing only the length would be simpler, but it would still confuse these two. The uid stays out of the lines, as it does in the neighbouring methods, because it is not an operand worth comparing here.

The recorder needs a test of its own for this, since a recording that quietly lost detail again would weaken every stream comparison built on it. I call it directly instead of going through source text. The source syntax for an indirect operand still has to be checked before a compiled example can be written, and a direct call pins the property I care about without depending on it. Swapping the two flags in one of the calls also shows that they are not mixed up in the text.

The mnemonic check filters the vocabulary to the numbers between NOP and GET_ERROR and asserts that no token there lacks a rule. If the last number were ever below the first, the filter would select nothing, the missing sequence would be empty and the test would pass. That can happen through a mere reordering of tokens, which is just the kind of change this test ought to notice.

I want both ends of the range to be present among the names examined. With an empty range, Assert.Empty succeeds today, whereas looking for NOP in the list fails at once. A fixed minimum count would also catch this, but it would be an arbitrary number to maintain, and the two names are already what defines the range. Working on the grammar names instead of the tokens has a side benefit: a failure lists the mnemonic that has no rule.

The rule test asserts only the boolean result of CheckStatement, although it hands over an Errors object whose writer is created inline and is never read afterwards. A rule that returned false without a word would satisfy it, and a user would then get a refused program with no explanation. A rule that returned true while writing an error would satisfy it as well.

So I keep hold of the writer, give each rule its own, and require an empty text after the accepted statement. After a refused one I require exactly one report at line 1, column 1, which is the position given to the statement. The writer is cleared between relations so that an earlier report can't stand in for a later one. The report format is the one the compile cases already expect, and CheckStatement probably writes through the same Errors object there.

That test also tries only EQ, while its name says that no relation is allowed. A rule that singled out EQ would pass. I include GT as a second relation. I don't loop over every member of PlusCondition, because I would first have to check that each member other than None really is a relation, and a wrong guess would make the test fail for the wrong reason.

The error cases compare the return value with 1 and the start of the text with the expected position. The text after that first prefix is not examined, so a return value of 1 with two reports written would go through. Counting the lines that begin with the report prefix closes this gap. I keep the StartsWith assertion, because it also fixes that nothing precedes the report. The same count serves the rule test, so it belongs in one small shared helper.

Position alone also says little about cause. Two of the four cases expect line 1, column 1, where many different faults could land. I prefer not to assert message texts, since their wording is not what these tests are about. Instead each case gets a counterpart with just the fault put right, and that counterpart must compile without error. For the operand count case, "MOVE INT, 5;" on the second line gains its destination VIRTUAL SLOT16 3. For the range case, 300 becomes 127, the largest value SINT holds.

Take "LD_CMP INT, VIRTUAL SLOT16 7, 10;". It must give one error at 1, 1 both before and after. In addition, "LD_CMP GT, INT, VIRTUAL SLOT16 7, 10;" must now return 0, write nothing and leave calls in the recorder. If comparisons were refused altogether, the present case would still be green, and the counterpart would not. The non-empty recording matters too: it shows that the empty one for the faulty text is a real result and not the effect of a recorder that never gets called.

The comments have to follow. The remarks that long bytes are not compared and that the AddIndirect overloads can't be told apart both become false, and the summary of the error cases needs to explain the second text. All existing positions and source texts stay as they are, and nothing outside the test class has to change. If one of the stricter assertions does fail, it probably points at a real defect in the assembler and should be looked into there, not relaxed here.

@@ -38,15 +38,18 @@
             public void AddDirectDB(int uid, Area area, int dbNr, uint offset) => Calls.Add($"db {dbNr} {area} {offset}");
             public void AddImmediate(int uid, PlusType type, ulong constant) => Calls.Add($"imm {type} {constant}");
             /// <summary>
-            /// Long immediates are recorded by type only; their bytes are not compared.
+            /// Long immediates are recorded with their bytes in hexadecimal, in the order in which
+            /// they are passed.
             /// </summary>
-            public void AddImmediateLong(int uid, PlusType type, byte[] bytes) => Calls.Add($"long {type}");
+            public void AddImmediateLong(int uid, PlusType type, byte[] bytes) => Calls.Add($"long {type} {BitConverter.ToString(bytes)}");
             /// <summary>
-            /// Both AddIndirect overloads record the same line, so these tests can't tell them
-            /// apart.
+            /// One AddIndirect overload ends in a slot and the other in an offset. Each writes that
+            /// word before its last operands, so the two can't be mistaken for each other.
             /// </summary>
-            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr) => Calls.Add("indirect");
-            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset) => Calls.Add("indirect");
+            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr) =>
+                Calls.Add($"indirect typesafe={typeSafeFlag} granted={grantedFlag} {ptrScope} {ptrNr} slot {slotScope} {slotLocation} {slotNr}");
+            public void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset) =>
+                Calls.Add($"indirect typesafe={typeSafeFlag} granted={grantedFlag} {ptrScope} {ptrNr} offset {offset}");
         }
 
         [Fact]
@@ -102,18 +105,53 @@
             Assert.Equal(new[] { "0 MyFc BLOCK_FC 12 8", "1 Lib BLOCK_SFB  0" }, callees);
         }
 
+        /// <summary>
+        /// Comparing recorded streams is only worth something if different calls give different
+        /// lines, so the recorder is checked on its own here.
+        /// </summary>
+        [Fact]
+        public void RecorderKeepsDifferentOperandsApart()
+        {
+            var recorder = new Recorder();
+
+            // The same pointer and the same last number, once as a slot and once as an offset.
+            recorder.AddIndirect(0, true, false, Scope.VIRTUAL, 3, Scope.VIRTUAL, Location.SLOT16, 4);
+            recorder.AddIndirect(0, true, false, Scope.VIRTUAL, 3, 4);
+            recorder.AddIndirect(0, false, true, Scope.VIRTUAL, 3, 4);
+            // The same bytes in a different order.
+            recorder.AddImmediateLong(0, PlusType.WORD, new byte[] { 0x01, 0xFF });
+            recorder.AddImmediateLong(0, PlusType.WORD, new byte[] { 0xFF, 0x01 });
+
+            Assert.Equal(new[]
+            {
+                "indirect typesafe=True granted=False VIRTUAL 3 slot VIRTUAL SLOT16 4",
+                "indirect typesafe=True granted=False VIRTUAL 3 offset 4",
+                "indirect typesafe=False granted=True VIRTUAL 3 offset 4",
+                "long WORD 01-FF",
+                "long WORD FF-01",
+            }, recorder.Calls);
+        }
+
         [Fact]
         public void ARuleWithNullParametersOrAnUnknownConditionRuleAllowsNoRelation()
         {
-            var errors = new Errors { errorStream = new StringWriter() };
             // Covers both a rule built with a null parameter array and a rule whose condition rule
             // names an unknown value.
             foreach (var rule in new[] { new StatementRule(PlusOperator.NOP, false, (DescribedParameter[])null), new StatementRule(PlusOperator.NOP, false, "unknown") })
             {
+                var text = new StringWriter();
+                var errors = new Errors { errorStream = text };
                 Assert.True(rule.CheckStatement(new Statement(1, 1) { Operator = PlusOperator.NOP }, errors));
-                // Either rule accepts the statement only while it carries no relation; setting EQ
-                // makes the check fail.
-                Assert.False(rule.CheckStatement(new Statement(1, 1) { Operator = PlusOperator.NOP, Condition = PlusCondition.EQ }, errors));
+                Assert.Equal("", text.ToString());
+                // Either rule accepts the statement only while it carries no relation; setting one
+                // makes the check fail and report the statement's position.
+                foreach (var relation in new[] { PlusCondition.EQ, PlusCondition.GT })
+                {
+                    text.GetStringBuilder().Clear();
+                    Assert.False(rule.CheckStatement(new Statement(1, 1) { Operator = PlusOperator.NOP, Condition = relation }, errors));
+                    Assert.StartsWith("-- line 1 col 1: ", text.ToString());
+                    Assert.Single(ReportedErrors(text));
+                }
             }
         }
 
@@ -125,22 +163,33 @@
             // which fails the test.
             var first = Vocabulary.Instance.GetTokenNumber("NOP");
             var last = Vocabulary.Instance.GetTokenNumber("GET_ERROR");
-            var missing = Vocabulary.Instance.Tokens.Where(t => t.Number >= first && t.Number <= last)
-                .Where(t => StatementRuleCollection.Instance.GetRule(Enum.Parse<PlusOperator>(t.GrammarName)) == null);
+            var mnemonics = Vocabulary.Instance.Tokens.Where(t => t.Number >= first && t.Number <= last)
+                .Select(t => t.GrammarName)
+                .ToList();
+            // An empty range has no mnemonic without a rule either, so both ends must be in it.
+            Assert.Contains("NOP", mnemonics);
+            Assert.Contains("GET_ERROR", mnemonics);
+            var missing = mnemonics
+                .Where(name => StatementRuleCollection.Instance.GetRule(Enum.Parse<PlusOperator>(name)) == null);
             Assert.Empty(missing);
         }
 
         /// <summary>
         /// Each case gives the line and column where the single error is expected. The fourth case
         /// points at the literal 300 in column 12 of its second line, because 300 does not fit
-        /// SINT.
+        /// SINT. The corrected text is the same program with only the fault put right. It has to
+        /// compile, which shows that the error comes from that fault.
         /// </summary>
         [Theory]
-        [InlineData("NOP;\nMOVE INT, 5;", 2, 1)]                                 // operand count
-        [InlineData("MOVE F_COND, INT, 5, VIRTUAL SLOT16 3;", 1, 1)]             // flag MOVE does not allow
-        [InlineData("LD_CMP INT, VIRTUAL SLOT16 7, 10;", 1, 1)]                  // compare without relation
-        [InlineData("MOVE SINT, 5, VIRTUAL SLOT8 1;\nMOVE SINT, 300, VIRTUAL SLOT8 1;", 2, 12)] // out of range
-        public void ReportsOneErrorAndEmitsNothing(string text, int line, int col)
+        // operand count
+        [InlineData("NOP;\nMOVE INT, 5;", "NOP;\nMOVE INT, 5, VIRTUAL SLOT16 3;", 2, 1)]
+        // flag MOVE does not allow
+        [InlineData("MOVE F_COND, INT, 5, VIRTUAL SLOT16 3;", "MOVE INT, 5, VIRTUAL SLOT16 3;", 1, 1)]
+        // compare without relation
+        [InlineData("LD_CMP INT, VIRTUAL SLOT16 7, 10;", "LD_CMP GT, INT, VIRTUAL SLOT16 7, 10;", 1, 1)]
+        // out of range
+        [InlineData("MOVE SINT, 5, VIRTUAL SLOT8 1;\nMOVE SINT, 300, VIRTUAL SLOT8 1;", "MOVE SINT, 5, VIRTUAL SLOT8 1;\nMOVE SINT, 127, VIRTUAL SLOT8 1;", 2, 12)]
+        public void ReportsOneErrorAndEmitsNothing(string text, string corrected, int line, int col)
         {
             var recorder = new Recorder();
             var errors = new StringWriter();
@@ -149,7 +198,23 @@
             // leave no exchange calls.
             Assert.Equal(1, Assembler.Assembler.Compile(text, recorder, errors));
             Assert.StartsWith($"-- line {line} col {col}: ", errors.ToString());
+            Assert.Single(ReportedErrors(errors));
             Assert.Empty(recorder.Calls);
+
+            // Without the fault the same program reports nothing and does reach the exchange.
+            var correctedRecorder = new Recorder();
+            var correctedErrors = new StringWriter();
+            Assert.Equal(0, Assembler.Assembler.Compile(corrected, correctedRecorder, correctedErrors));
+            Assert.Equal("", correctedErrors.ToString());
+            Assert.NotEmpty(correctedRecorder.Calls);
+        }
+
+        /// <summary>Returns the lines of the error text that start a located error.</summary>
+        private static List<string> ReportedErrors(StringWriter errors)
+        {
+            return errors.ToString().Split('\n')
+                .Where(l => l.StartsWith("-- line ", StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
